When a positive justification id has no matching record, validation always aborts with NotFoundException. A caller that wants to gather every problem with a command and present them together cannot do so, because the exception discards whatever else was found. Let such a caller choose to receive the missing justification as an ordinary validation failure, carrying the same not-found text and an error code that sets it apart from other failures. Anyone who does not ask for this must keep getting the exception exactly as today.

The existence rule on JustificativaId runs TerJustificativaExistente only when the id is above zero, and its OnFailure handler throws NotFoundException without any condition. So although the rule is written as a validator, it can never yield a failed result: the moment the predicate returns false, control leaves validation. That suits an endpoint that turns the exception into a not-found answer, but it is awkward for a command with several fields, where the caller wants the full list of problems in one pass.

The predicate itself is fine. It already returns a plain bool and says nothing about how a miss is reported, so the only thing that needs to become selectable is the handler. I make the throw depend on a public bool property, LancarQuandoNaoEncontrada, which starts as true. With it left alone the handler throws the same exception type with the same formatted text. With it set to false the handler does nothing and FluentValidation keeps the failure that MustAsync has produced.

I considered an extra constructor argument, since the constructor is where the rules are assembled. The validator takes a service and a repository, so it is probably built by a dependency injection container, and some containers are strict about multiple constructors or about plain bool parameters. A property leaves construction untouched. The handler is a lambda that reads the property when the rule fails, not when the rules are declared, so setting it after the object is created works. The cost is that the setting belongs to the instance: a caller that turns it off should do so on an instance it does not share, and the property comment says that.

Merely skipping the throw would leave a poor failure behind, because the rule has no message of its own and would fall back to the library's generic predicate text. I therefore give the rule the text the exception uses, built from Strings.P1_NaoEncontrada and Strings.Justificativa. Both paths take it from one small helper so they cannot drift apart. I pass the message as a lambda so the resource strings are read when a failure occurs, as they are now inside the handler, and not fixed when the validator is constructed.

A caller that receives a list of failures also needs to tell a missing record from a badly filled field without comparing translated text. A public constant, CodigoNaoEncontrada, is attached to the rule as its error code for that purpose. It has no effect on the default path, where the exception leaves before any result is returned.

Take id 42 with no record in the current user's context. Under the present lines the predicate gives false and NotFoundException is thrown. Under the new lines the default gives the same, while with the property set to false the result is invalid and holds one failure for JustificativaId with the not-found text and the code JustificativaNaoEncontrada. Id 0 does not reach this rule in either mode, since the condition asks for a value greater than zero. A negative id such as -5 skips the lookup too; that is how the condition reads today and I leave it alone, as it is a separate question from how a miss is reported.

Tests should pin the default first: a repository returning null for a positive id still leads to NotFoundException with the formatted text. Then, with the property off, the same setup should return an invalid result with that text and the constant as its error code, and a repository that returns a justification should pass in both modes. One more case worth having flips the property after construction, which guards the late read. The opening comment says a missing justification never becomes a validation error, so it has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Checks a justification id in two steps. The id must be non-default, and when it is positive, the
  * repository must return a justification for it within the current user's company, establishment
- * and employee context. A missing justification does not become a validation error: the failure
- * handler throws NotFoundException, so callers get an exception instead of a failed result.
+ * and employee context. By default a missing justification does not become a validation error: the
+ * failure handler throws NotFoundException, so callers get an exception instead of a failed result.
+ * Callers that set LancarQuandoNaoEncontrada to false get a failed result instead, with the same
+ * text and the error code CodigoNaoEncontrada.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Exceptions;
@@ -20,6 +22,18 @@
         private readonly IUsuarioService _usuarioService;
         private readonly IJustificativaRepository _justificativaRepository;
 
+        /// <summary>
+        /// Error code of the failure reported when no justification exists for the given id.
+        /// </summary>
+        public const string CodigoNaoEncontrada = "JustificativaNaoEncontrada";
+
+        /// <summary>
+        /// When true (the default), a missing justification throws NotFoundException. When false, it
+        /// is reported as a validation failure. It is read at validation time and applies to the
+        /// whole instance, so change it only on an instance that is not shared.
+        /// </summary>
+        public bool LancarQuandoNaoEncontrada { get; set; } = true;
+
         public JustificativaIdValidator(
                             IUsuarioService usuarioService,
                             IJustificativaRepository justificativaRepository)
@@ -32,10 +46,15 @@
 
             RuleFor(c => c.JustificativaId)
                 .MustAsync(TerJustificativaExistente)
+                .WithMessage(c => MensagemNaoEncontrada())
+                .WithErrorCode(CodigoNaoEncontrada)
                 .When(c => c.JustificativaId > 0)
                 .OnFailure(command =>
                 {
-                    throw new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.Justificativa));
+                    if (LancarQuandoNaoEncontrada)
+                    {
+                        throw new NotFoundException(MensagemNaoEncontrada());
+                    }
                 });
         }
 
@@ -55,5 +74,13 @@
             return justificativa != null;
         }
 
+        /// <summary>
+        /// Text shared by the exception and the validation failure.
+        /// </summary>
+        private static string MensagemNaoEncontrada()
+        {
+            return string.Format(Strings.P1_NaoEncontrada, Strings.Justificativa);
+        }
+
     }
 }
